Saving a column's metadata throws away stored texts that nobody touched. If only the German or only the English name, short name, quickinfo prefix or suffix is stored, changing something else on the column deletes that single text. The free-text lists are deleted as well when they have different lengths, or when the layer language is neither German nor English. Save should leave a stored half pair and the stored free texts alone unless the user changed them, and should never write free texts for such a layer language. Clearing or changing a text must work as before.

The trouble is in how Save decides that something has to go. For the column name it asks whether both ColumnNameDE and ColumnNameEN are non-empty. If either is empty, it runs the else branch and removes both suffixed keys. That branch cannot tell a text the user has just cleared from a text that was never there, so it treats a half-translated column like one whose name was deliberately emptied.

A concrete case shows the loss. A column has "ColumnName:de" set to "Umsatz" and no "ColumnName:en" key, so the container holds "Umsatz" and an empty string. The user corrects the English quickinfo prefix, the form sets Changed, and Save runs. Under the present lines the name condition is false, and "Umsatz" is removed although nobody touched the name. Short names and the quickinfo prefix and suffix have the same kind of else branch and lose a single text in the same way.

The free texts have a similar problem, but it starts in the constructor. The constructor fills FreeTexts only if both lists exist, both split into the same number of parts, and Language is "de" or "en". In every other case the dictionary stays empty, without any sign that something was stored but could not be used. Save then takes the empty dictionary as the wish for no free texts and removes both free-text keys.

With Language "de", "ColumnFreeText:de" set to "Nord;Sued" and "ColumnFreeText:en" set to "North", the part counts are 2 and 1. FreeTexts is therefore empty, and any save of that column deletes both lists. Somebody who could have repaired the missing translation loses the German texts too. If Language is empty, even two lists of equal length end the same way, because neither language branch adds an entry.

What is missing in all these places is one question: does the container still hold what the metadata holds? If it does, there is no edit, and nothing should be removed. If it does not, the present rules are right and should apply unchanged. So I keep the conditions that decide when a pair is written, and I put the question only in front of the removal.

One option is to keep a copy of every text from construction time and compare against that copy. I decide against it because the copy goes stale. If the user changes a text, saves, changes it back and saves again with the same container, the old copy would say that nothing has changed, and the second save would be skipped. Comparing with the metadata at the moment of saving needs no extra state and has no such trap.

Another option is to write half pairs, so that one filled language is enough. That changes what a user gets after clearing one of two names: today both suffixed keys disappear, and other code may depend on finding either both or none. I would rather not alter that rule here. I only want Save to stop applying it to texts that nobody edited.

For the pairs, IsPairEdited compares the two field values with the two stored values, and GetStoredText supplies an empty string for a missing key. A null field counts as empty, because the quickinfo texts can be null. GetStoredText has one overload for a Column and one for a Layer, since the names live in the column's metadata and the quickinfo texts in the layer's. With "Umsatz" and an empty string on both sides, IsPairEdited returns false and the key stays. If the user clears the German name, "" differs from "Umsatz", and the key is removed as it is today.

A complete pair never reaches the new question. It is still written on every save, and the variant matching Language is still copied into column.Name. That matters because the name may have been changed elsewhere while the suffixed texts stayed equal, and skipping unchanged complete pairs would silently stop that copy. Only the else branches become conditional.

For the free texts I move the parsing into ReadFreeTexts, which the constructor and Save both use. This sharing is the point of the move: lists that the constructor cannot use must look just as empty when Save compares them. AreFreeTextsEdited reads the stored lists again and compares the counts and then each entry. In the example with 2 and 1 parts, both dictionaries are empty, so both keys stay as they are. The same comparison protects a list with a repeated text, such as "Nord;Nord": the dictionary keeps only one entry, and today any save writes that shorter list back.

A layer language other than "de" or "en" needs its own answer. Without it, nothing says which side of FreeTexts is German, so there is no correct way to write the lists. AreFreeTextsEdited therefore returns false at once in that case, even if the dictionary has entries, and the stored lists survive. Entries typed in for such a layer are not stored, which is the only safe result as long as the language is unknown.

Some limits remain, and I accept them. If the lists have different lengths and the user adds a free text, the dictionary differs from the stored reading, so the new entries replace both old lists. That is a real edit, and the stored format has no place for leftovers. The comparison also ignores the order of entries, so removing a text and adding the same one again leaves the stored order alone. If several default quickinfos can point to one column, the container has room for only one set of texts, so a half pair under another index would still count as edited; whether that happens in practice has to be checked.

The forms need no change. They construct the container from a column, assign the public fields and set Changed, and all of that keeps its meaning. FreeTexts is still a dictionary that is never null after construction, and the exclusion of id, owner and alternative owner columns stays in the condition. No key name changes and the lists are still separated by semicolons, so metadata that is already stored reads as before. A few comments describe the old removal or the parsing in the constructor, and they have to follow.

Tests should pin down both directions. A column with only "ColumnName:de" keeps that key after an unrelated edit and loses it after the German name is cleared, and the same holds for the short name, the prefix and the suffix. Lists with 2 and 1 parts survive an unrelated save, as do equal lists on a layer without a language. Emptying FreeTexts after reading "Nord;Sued" and "North;South" with Language "de" still removes both keys. A last case should change a free text, save, change it back and save again with the same container, and then find the first text stored.

@@ -5,7 +5,9 @@
  * matching Language into an unsuffixed key, the column name or a quickinfo entry. The caller edits
  * the fields and sets Changed, because Save returns at once while it is false. Save loads the
  * layer when it is not open locally and wraps all writes in one transaction. It saves and closes
- * the layer afterwards only if Save itself loaded it.
+ * the layer afterwards only if Save itself loaded it. Name, short name and quickinfo pairs with
+ * one text missing, and free-text lists that cannot be paired up, stay stored as they are unless
+ * the fields differ from what is stored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,7 +52,7 @@
         /// <summary>
         /// Maps each free text in the layer language to its translation in the other language; the
         /// constructor fills it from two semicolon-separated lists and Save joins it back into
-        /// them.
+        /// them if its entries differ from the stored ones and Language is "de" or "en".
         /// </summary>
         public Dictionary<string, string> FreeTexts;
 
@@ -181,35 +183,8 @@
             else
                 Language = "";
 
-            FreeTexts = new Dictionary<string, string>();
-            // Free texts are read only when both language lists exist; each list is split on
-            // semicolons and the two must have the same count, otherwise FreeTexts stays empty.
-            // For example "Nord;Sued" and "North;South" with Language "de" give {Nord: North,
-            // Sued: South}.
-            if (metaData.ContainsKey("ColumnFreeText:de") && metaData.ContainsKey("ColumnFreeText:en"))
-            {
-                char[] delimiter = { ';' };
-                string[] names_de = metaData["ColumnFreeText:de"].Split(delimiter);
-                string[] names_en = metaData["ColumnFreeText:en"].Split(delimiter);
-
-                if(names_de.Length == names_en.Length)
-                {
-                    for (int i = 0; i < names_de.Length; i++)
-                    {
-                        // The key side follows the layer language; with neither "de" nor "en" no
-                        // entry is added.
-                        if (Language.Equals("de"))
-                        {
-                            // A repeated text keeps the translation of its last occurrence.
-                            FreeTexts[names_de[i]] = names_en[i];
-                        }
-                        else if (Language.Equals("en"))
-                        {
-                            FreeTexts[names_en[i]] = names_de[i];
-                        }
-                    }
-                }
-            }
+            // Needs Language, so it has to stay behind the assignment above.
+            FreeTexts = ReadFreeTexts(column);
         }
 
         /// <summary>
@@ -276,8 +251,9 @@
                 string name_de = "ColumnName:de";
                 string name_en = "ColumnName:en";
                 // Both names must be non-empty, and the one matching Language also becomes the
-                // column's Name. If either is empty, both suffixed keys are removed and Name is
-                // left unchanged.
+                // column's Name. If either is empty, Name is left unchanged and both suffixed keys
+                // are removed, but only after an edit: a stored pair that was incomplete from the
+                // start is kept.
                 if (!string.IsNullOrEmpty(ColumnNameDE) && !string.IsNullOrEmpty(ColumnNameEN))
                 {
                     column.Metadata[name_de] = ColumnNameDE;
@@ -292,7 +268,8 @@
                         column.Name = ColumnNameEN;
                     }
                 }
-                else
+                else if (IsPairEdited(ColumnNameDE, ColumnNameEN,
+                        GetStoredText(column, name_de), GetStoredText(column, name_en)))
                 {
                     if (column.Metadata.ContainsKey(name_de)) column.Metadata.Remove(name_de);
                     if (column.Metadata.ContainsKey(name_en)) column.Metadata.Remove(name_en);
@@ -316,7 +293,8 @@
                         column.Metadata["ColumnShortName"] = ColumnShortNameEN;
                     }
                 }
-                else
+                else if (IsPairEdited(ColumnShortNameDE, ColumnShortNameEN,
+                        GetStoredText(column, sname_de), GetStoredText(column, sname_en)))
                 {
                     if (column.Metadata.ContainsKey(sname_de))
                         column.Metadata.Remove(sname_de);
@@ -354,7 +332,8 @@
                                     qids[i].Prefix = QuickinfoPrefixEN;
                                 }
                             }
-                            else
+                            else if (IsPairEdited(QuickinfoPrefixDE, QuickinfoPrefixEN,
+                                    GetStoredText(layer, pre_de), GetStoredText(layer, pre_en)))
                             {
                                 if (layer.Metadata.ContainsKey(pre_de)) layer.Metadata.Remove(pre_de);
                                 if (layer.Metadata.ContainsKey(pre_en)) layer.Metadata.Remove(pre_en);
@@ -373,7 +352,8 @@
                                     qids[i].Suffix = QuickinfoSuffixEN;
                                 }
                             }
-                            else
+                            else if (IsPairEdited(QuickinfoSuffixDE, QuickinfoSuffixEN,
+                                    GetStoredText(layer, suf_de), GetStoredText(layer, suf_en)))
                             {
                                 if (layer.Metadata.ContainsKey(suf_de)) layer.Metadata.Remove(suf_de);
                                 if (layer.Metadata.ContainsKey(suf_en)) layer.Metadata.Remove(suf_en);
@@ -386,9 +366,10 @@
                     layer.SetDefaultQuickInfos(qids);
                 }
                 // Free texts are never written for id, owner or alternative owner columns; their
-                // stored free-text keys stay as they are.
+                // stored free-text keys stay as they are. The same holds for all other columns as
+                // long as FreeTexts still matches what is stored.
                 if (FreeTexts != null && !column.IsIdColumn && !column.IsOwnerColumn &&
-                        !column.IsAlternativeOwnerColumn)
+                        !column.IsAlternativeOwnerColumn && AreFreeTextsEdited(column))
                 {
                     // Write free texts to metadata
                     StringBuilder ft_de = new StringBuilder();
@@ -407,7 +388,7 @@
                         {
                             first = true;
                         }
-                        // This reverses the constructor's split: with Language "de", {Nord: North,
+                        // This reverses the split in ReadFreeTexts: with Language "de", {Nord: North,
                         // Sued: South} becomes "Nord;Sued" and "North;South", and both lists keep
                         // the same order.
                         if (Language.Equals("de"))
@@ -423,8 +404,8 @@
                     }
                     string key_de = "ColumnFreeText:de";
                     string key_en = "ColumnFreeText:en";
-                    // An empty FreeTexts leaves both builders empty, which removes the two
-                    // free-text keys.
+                    // FreeTexts is empty here only after an edit; both builders are then empty
+                    // too, which removes the two free-text keys.
                     if (ft_de.Length > 0 && ft_en.Length > 0)
                     {
                         column.Metadata[key_de] = ft_de.ToString();
@@ -466,5 +447,93 @@
                 layer.Project.CloseResource(layer);
             }
         }
+
+        /// <summary>
+        /// Reads the free texts stored in the column's metadata, keyed by the text in the layer
+        /// language. The result is empty if the stored lists cannot be paired up.
+        /// </summary>
+        private Dictionary<string, string> ReadFreeTexts(Column column)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            IDictionary<string, string> metaData = column.Metadata;
+
+            // Free texts are read only when both language lists exist.
+            if (!metaData.ContainsKey("ColumnFreeText:de") || !metaData.ContainsKey("ColumnFreeText:en"))
+                return texts;
+
+            // Each list is split on semicolons and the two must have the same count. For example
+            // "Nord;Sued" and "North;South" with Language "de" give {Nord: North, Sued: South}.
+            char[] delimiter = { ';' };
+            string[] names_de = metaData["ColumnFreeText:de"].Split(delimiter);
+            string[] names_en = metaData["ColumnFreeText:en"].Split(delimiter);
+            if (names_de.Length != names_en.Length)
+                return texts;
+
+            for (int i = 0; i < names_de.Length; i++)
+            {
+                // The key side follows the layer language; with neither "de" nor "en" no entry is
+                // added. A repeated text keeps the translation of its last occurrence.
+                if (Language.Equals("de"))
+                {
+                    texts[names_de[i]] = names_en[i];
+                }
+                else if (Language.Equals("en"))
+                {
+                    texts[names_en[i]] = names_de[i];
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether FreeTexts has to be written, that is, whether its entries differ from
+        /// the ones stored in the column's metadata. The order of the entries is ignored.
+        /// </summary>
+        private bool AreFreeTextsEdited(Column column)
+        {
+            // For any other language it is unknown which side of FreeTexts is German, so the
+            // stored lists must not be touched.
+            if (!Language.Equals("de") && !Language.Equals("en"))
+                return false;
+
+            Dictionary<string, string> stored = ReadFreeTexts(column);
+            if (stored.Count != FreeTexts.Count)
+                return true;
+
+            foreach (KeyValuePair<string, string> item in FreeTexts)
+            {
+                string translation;
+                if (!stored.TryGetValue(item.Key, out translation) || translation != item.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a German and English pair differs from the stored pair.
+        /// </summary>
+        private static bool IsPairEdited(string textDE, string textEN, string storedDE, string storedEN)
+        {
+            // The quickinfo texts can be null, which counts as empty.
+            return (textDE ?? "") != storedDE || (textEN ?? "") != storedEN;
+        }
+
+        /// <summary>
+        /// Returns the column metadata stored under the key, or an empty string.
+        /// </summary>
+        private static string GetStoredText(Column column, string key)
+        {
+            return column.Metadata.ContainsKey(key) ? column.Metadata[key] : "";
+        }
+
+        /// <summary>
+        /// Returns the layer metadata stored under the key, or an empty string.
+        /// </summary>
+        private static string GetStoredText(Layer layer, string key)
+        {
+            return layer.Metadata.ContainsKey(key) ? layer.Metadata[key] : "";
+        }
     }
 }
